The test fixture can only wait for one mail to an address that holds some text, and it looks at every mail written during the whole run. A test that triggers the same kind of mail twice gets the older mail back. A test cannot check that an action sent no mail, or that it sent exactly two. The fixture should let a test look only at mail that arrives after a chosen moment, wait for several such mails, and confirm that none came. Existing calls must keep working unchanged.

`MailTo` polls the folder `Mail`, up to 60 times with 500 ms between rounds. On each round it reads every `*.eml` file and undoes the quoted-printable soft breaks and `=XX` escapes. It returns the first text that has the `X-Receiver: ` header for the address and contains the wanted text. If nothing matches after the last round, it throws "no mail to … holding …". The folder is created once in the constructor and deleted only in `Dispose`. The fixture is a collection fixture shared by every test class, so mails from all earlier tests stay in it.

That causes three gaps. First, the search has no idea of "new". Suppose one test causes a leave-approval mail to "director" holding "Leave", and a later test does the same again. The second `MailTo("director", "Leave")` returns the first test's mail at once, even if the page under test never sent anything. Second, a test can only ever get one mail back. It cannot tell one mail from two, for example an action that should notify once but notifies twice. Third, nothing lets a test assert absence. `MailTo` throws when no mail comes, but a test that wants "no mail" would have to catch that exception and wait the full 30 seconds.

There is also a small mistake in the comments. The summary "Waits for a mail to the address that holds the text…" sits directly above the summary for `Id`, so it documents nothing. Since I am reworking `MailTo`, I move that text to where it belongs and adjust it.

The core idea is a snapshot. A test takes the set of mail file paths that exist before it acts and passes that set to the mail helpers, which skip those files. I prefer this to having `MailTo` remember and consume the files it has already returned. Consuming would change what a second identical `MailTo` call returns today, and some existing test may rely on reading the same mail twice. I also prefer it to a "clear the mail folder" helper. Deleting files while the mail server may still be writing them is racy, and tests in other classes might still want their own mails. A snapshot is explicit, local to the test, and costs nothing when unused.

The snapshot is a `HashSet<string>` of the paths `Directory.GetFiles(Mail, "*.eml")` returns. `Directory.GetFiles` yields paths built from the same `Mail` prefix every time, so a set of those strings compares reliably against later listings. `HashSet` comes from `System.Collections.Generic`, and `ToList`/`Any` from `System.Linq`; both are already imported, so no new using is needed.

The reading and matching move into one private iterator, `Mails(to, holding, seen)`. It lists the folder, skips paths in `seen` when a set is given, decodes the rest exactly as today, and yields those that pass the same two `Contains` checks. With `seen` null it yields what the current loop body would test, in the same `GetFiles` order. So `MailTo` built on it returns the same text it returns today. I deliberately do not sort by write time, even though oldest-first would be tempting. Sorting could change which of several matching mails an existing caller receives.

`MailTo` gains an optional third parameter `seen` defaulting to null. Every present call passes two strings and so compiles and behaves as before. The loop keeps its shape, `for (int i = 0; i < 60; i++, Thread.Sleep(500))`, and returns the first text the iterator yields. The exception text after the loop stays as it is.

For counting, `MailsTo(to, holding, count, seen)` polls the same 60 rounds. On each round it materialises the iterator into a list and returns the list as soon as it holds at least `count` texts. Returning on "at least" rather than "exactly" keeps the wait short. A test that cares about an exact number can assert on the list's `Count`. If it wants to be sure no extra mail trails behind, it can follow with `NoMailTo` on a new snapshot. When the rounds run out, it throws with the number found, the address, the text and the wanted count. The loop body runs at least once, so the list variable is always assigned before the throw reads it.

For absence, `NoMailTo(to, holding, seen, wait)` sleeps `wait` milliseconds, 3000 by default, then throws "unexpected mail to … holding …" if the iterator yields anything. A positive check can poll until success, but a negative one cannot prove anything early. So the only honest design is a fixed grace period, left to the caller to lengthen. Three seconds is six of `MailTo`'s polling rounds. That is probably ample if the pages send mail during the request, but that still has to be checked against the slower paths.

Here is an example with the present lines. Say the folder already holds `a.eml` to "director" containing "Leave". A test approves a second leave, which writes `b.eml`, and calls `MailTo("director", "Leave")`. It gets whichever of the two `GetFiles` lists first, quite possibly `a.eml`. With the new lines, the test calls `MailSeen()` before approving and gets {a.eml}. Then `MailTo("director", "Leave", seen)` skips `a.eml` and returns `b.eml`'s text. If the approval sent nothing, it throws after the polling instead of passing on stale mail. Likewise, `NoMailTo("director", "Leave", seen)` with only `a.eml` present waits three seconds and returns quietly. If `b.eml` had been written, it throws.

There are a few edge cases. A mail file can be listed while the server is still writing it. A partial read might miss the header or the text, but the next round reads it again. That holds for `MailTo` and `MailsTo`. For `NoMailTo` the single late read happens after the grace period, so a mail being written at that moment probably still carries its `X-Receiver` header and body. A snapshot taken by one test and passed to another is harmless: it only hides files. Passing an empty set behaves the same as passing null.

The class summary explains the run-wide folder, so I extend it to say the folder keeps every mail of the run. It also tells tests to take the snapshot before an action and hand it to the three helpers. The stray summary above `Id` goes, and `MailTo` gets its own summary that mentions `seen`.

The tests that should use this are in the mail-sending areas. A leave or expense approval should send exactly one mail to the approver, so `MailsTo` with count 1 is followed by `NoMailTo` on a fresh snapshot. A rejected or cancelled action should send nothing, which `NoMailTo` covers. A repeated action should produce a new mail, not the old one, which is `MailTo` with a snapshot. Existing tests need no change, and they keep getting what they get today.

@@ -20,7 +20,8 @@
 /// Runs the site once for all tests: start.sh (built already, as this project references the site and the
 /// stand-in) with the SQL Server stand-in on a fresh database, fastcgi-mono-server4 and nginx on free loopback
 /// ports, from a temp copy of web/ whose web.config points at that stand-in and at its own mail stand-in, which
-/// writes to the folder Mail.
+/// writes to the folder Mail. The folder keeps every mail of the run: take MailSeen before an action and pass it to
+/// MailTo, MailsTo or NoMailTo so that only the mails the action sent count.
 /// </summary>
 public class Site : IDisposable
 {
@@ -87,21 +88,53 @@
         }
     }
 
-    /// <summary>Waits for a mail to the address that holds the text; returns it with quoted-printable undone.</summary>
     /// <summary>Runs an INSERT and returns the new row's identity.</summary>
     public int Id(string sql, params object[] values) => Convert.ToInt32(Sql(sql + "; select SCOPE_IDENTITY()", values).Rows[0][0]);
 
     public int Eid(string login) => Convert.ToInt32(Sql("select EID from EmployeeMaster where EUname=@p0", login).Rows[0][0]);
 
-    public string MailTo(string to, string holding)
+    /// <summary>The mail files written so far; pass them to MailTo, MailsTo or NoMailTo to count only newer mails.</summary>
+    public HashSet<string> MailSeen() => new HashSet<string>(Directory.GetFiles(Mail, "*.eml"));
+
+    /// <summary>
+    /// Waits for a mail to the address that holds the text, leaving out the files in seen; returns it with
+    /// quoted-printable undone.
+    /// </summary>
+    public string MailTo(string to, string holding, HashSet<string> seen = null)
     {
         for (int i = 0; i < 60; i++, Thread.Sleep(500))
-            foreach (string file in Directory.GetFiles(Mail, "*.eml"))
-            {
-                string text = Regex.Replace(File.ReadAllText(file).Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-                if (text.Contains("X-Receiver: " + to + "\r\n") && text.Contains(holding)) return text;
-            }
+            foreach (string text in Mails(to, holding, seen)) return text;
         throw new Exception("no mail to " + to + " holding " + holding);
+    }
+
+    /// <summary>
+    /// Waits until at least count mails to the address hold the text, leaving out the files in seen; returns them
+    /// all with quoted-printable undone.
+    /// </summary>
+    public List<string> MailsTo(string to, string holding, int count, HashSet<string> seen = null)
+    {
+        List<string> texts = null;
+        for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            if ((texts = Mails(to, holding, seen).ToList()).Count >= count) return texts;
+        throw new Exception(texts.Count + " mails to " + to + " holding " + holding + ", not " + count);
+    }
+
+    /// <summary>Waits wait milliseconds, then fails if a mail to the address holds the text, leaving out the files in seen.</summary>
+    public void NoMailTo(string to, string holding, HashSet<string> seen = null, int wait = 3000)
+    {
+        Thread.Sleep(wait);
+        if (Mails(to, holding, seen).Any()) throw new Exception("unexpected mail to " + to + " holding " + holding);
+    }
+
+    /// <summary>The mails now in the folder to the address that hold the text and are not in seen, quoted-printable undone.</summary>
+    IEnumerable<string> Mails(string to, string holding, HashSet<string> seen)
+    {
+        foreach (string file in Directory.GetFiles(Mail, "*.eml"))
+        {
+            if (seen != null && seen.Contains(file)) continue;
+            string text = Regex.Replace(File.ReadAllText(file).Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+            if (text.Contains("X-Receiver: " + to + "\r\n") && text.Contains(holding)) yield return text;
+        }
     }
 
     public void Dispose()
